Large compressed replies come back damaged. For the device token check, total ranking, duel top, enemy change, keep reward and duel history calls, any reply whose compressed data exceeds 512000 bytes is silently cut at that point, so the JSON handed on for parsing is incomplete and nothing says why. A player with a long history or a big ranking page could hit this through no fault of their own. These six calls should decode the whole reply whatever its size. Replies within the present limit must give exactly the same text as today.

Six calls turn a Base64 reply into JSON text with the same run of statements. Each one decodes the Base64 into bArr, wraps that array in a MemoryStream called input, then points bArr at a fresh array of 512000 bytes and fills it with one call to input.Read. Whatever that single Read returns is written to a decompressing ZlibStream, and the bytes gathered in output are read as UTF-8.

The fault is in that single Read. A MemoryStream returns at most the count it is asked for, and the count here is the length of the scratch array, so anything past the first 512000 compressed bytes stays in input and is never looked at. There is no loop, no check on what remains and no exception. The inflater simply receives a shorter input than the server sent, and text ends wherever the inflated output happens to stop.

Two sizes make the difference plain. Take a reply whose Base64 decodes to 300000 bytes: today read is 300000, all of it reaches zlib.Write, and the text is complete. Take one that decodes to 600000 bytes, which is 800000 Base64 characters: today read is 512000, and the last 88000 compressed bytes are dropped. With the new lines, Write gets 300000 bytes in the first case and 600000 in the second, so the first is unchanged and the second becomes whole.

What happens to the cut text afterwards depends on ParseResponse, which probably fails on unterminated JSON and reports something that looks like a bad server reply. That is what makes the defect unpleasant: the transfer itself succeeded, so the symptom points away from the client. The limit applies to compressed size, which means the JSON has to be considerably larger than 512000 bytes before it bites, and it would therefore show up only for the heaviest data.

The scratch buffer does no useful work in the first place. The decoded bytes already sit in one array in memory, and wrapping them in a stream only to read them back into another array adds nothing. Passing the decoded array straight to zlib.Write, with its own length as the count, removes the limit at its source. It also avoids allocating 512000 bytes for every small reply, which is a pleasant side effect rather than the goal.

A bigger buffer would be the smallest change, but it only moves the point at which data vanishes and makes every call allocate more. Looping over input.Read until it returns zero would be correct, yet it is more code around a copy that is not needed. Since the source is an array and not a network stream, I see no reason to feed it in chunks, and a single Write of the full length is both shorter and easier to trust.

The same mistake is repeated in six places, so I prefer to correct it once. I put the decoding in a private static method, InflateReply, which takes the Base64 text and returns the inflated text, and each of the six closures calls it. Fixing each copy in place would work as well, but it would leave six blocks that must stay in step, and that repetition is how one faulty line came to affect six calls.

I keep the parts of the sequence that matter. The ZlibStream is still built with true as its third argument, so output is left open, and Flush is still called before output.ToArray is read. I do not start closing the zlib stream, because that could introduce a new failure point for a reply that ends early, and the task asks for nothing of the kind. The result is still decoded with Encoding.UTF8.

The null check stays in each closure, around the call. A transfer that delivers no text must still arrive at the later steps as null, not as an exception from Convert.FromBase64String. An empty string also behaves as before: it decodes to an empty array, and the count given to Write is zero both today and afterwards. Malformed Base64 still throws a FormatException on the worker thread, at the same stage of the closure.

One difference is possible for oversized replies that are also corrupt. Today the damaged tail may never reach the inflater, whereas now it does, so the library can reject it during Write. That is already how a corrupt reply below 512000 bytes is treated, so the behaviour becomes consistent. With verbose logging on, the logged text for a large reply is also the complete JSON, because the log statement follows the decoding.

Several comments describe the limit as if it were intended: the device token, ranking, enemy change and history blocks all mention the single read or its 512000 bytes. Those statements become false, so they have to change together with the code. The explanation of the open output stream moves to InflateReply, where that statement now lives. InflateReply uses only its argument and local variables, so running it on worker threads is safe. Other parts of this partial class may hold the same sequence, and that still has to be checked separately.

The tests already build a Connecter against a server URL, so a test can probably serve a crafted reply through one of these calls. Its payload must compress poorly, for example long random strings, so that the compressed size really passes 512000 bytes; repetitive JSON would shrink far below it. I would go well beyond the boundary, because a cut of only a few bytes may remove just the zlib checksum and leave the text intact. A value near the end of the JSON should come back unchanged, and a small reply should decode exactly as before.

@@ -89,24 +89,9 @@
 
                 if (text != null)
                 {
-                    // This endpoint's reply is Base64 text wrapping zlib-compressed bytes. They
-                    // are decoded here, fed into a decompressing ZlibStream, and the inflated
-                    // bytes collect in output.
-                    var bArr = Convert.FromBase64String(text);
-                    var input = new MemoryStream(bArr);
-                    var output = new MemoryStream();
-                    // The third argument true leaves output open after the zlib stream, so
-                    // output.ToArray() below can still read the inflated bytes.
-                    var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-                    // bArr is replaced by a 512000-byte scratch buffer and filled by a single
-                    // Read, so at most 512000 decoded bytes are written to the zlib stream.
-                    bArr = new byte[512000];
-                    int read = input.Read(bArr, 0, bArr.Length);
-                    zlib.Write(bArr, 0, read);
-                    // Flush pushes the pending inflated data into output before it is read and
-                    // decoded as UTF-8 JSON text.
-                    zlib.Flush();
-                    text = Encoding.UTF8.GetString(output.ToArray());
+                    // This endpoint's reply is Base64 text wrapping zlib-compressed bytes, which
+                    // InflateReply turns back into JSON text.
+                    text = InflateReply(text);
                 }
                                 
                 // On the zlib path, verbose logging shows only the inflated text, never the Base64
@@ -441,19 +426,10 @@
             ThreadUtil.runOnWorkerThread(() => {
 
 
-                // Ranking replies take the zlib path, with the same single read of at most 512000
-                // decoded bytes as CheckDeviceToken.
+                // Ranking replies take the zlib path, like CheckDeviceToken.
                 if (text != null)
                 {
-                    var bArr = Convert.FromBase64String(text);
-                    var input = new MemoryStream(bArr);
-                    var output = new MemoryStream();
-                    var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-                    bArr = new byte[512000];
-                    int read = input.Read(bArr, 0, bArr.Length);
-                    zlib.Write(bArr, 0, read);
-                    zlib.Flush();
-                    text = Encoding.UTF8.GetString(output.ToArray());
+                    text = InflateReply(text);
                 }
 
                 if (dataContainer.EnableVerboseDebugLog)
@@ -552,15 +528,7 @@
                 // CheckDeviceToken.
                 if (text != null)
                 {
-                    var bArr = Convert.FromBase64String(text);
-                    var input = new MemoryStream(bArr);
-                    var output = new MemoryStream();
-                    var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-                    bArr = new byte[512000];
-                    int read = input.Read(bArr, 0, bArr.Length);
-                    zlib.Write(bArr, 0, read);
-                    zlib.Flush();
-                    text = Encoding.UTF8.GetString(output.ToArray());
+                    text = InflateReply(text);
                 }
 
                 if (dataContainer.EnableVerboseDebugLog)
@@ -652,19 +620,10 @@
             ThreadUtil.runOnWorkerThread(() => {
 
 
-                // The reply is decoded on the zlib path, with one Read of up to 512000 bytes into
-                // the inflater.
+                // The reply is decoded on the zlib path.
                 if (text != null)
                 {
-                    var bArr = Convert.FromBase64String(text);
-                    var input = new MemoryStream(bArr);
-                    var output = new MemoryStream();
-                    var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-                    bArr = new byte[512000];
-                    int read = input.Read(bArr, 0, bArr.Length);
-                    zlib.Write(bArr, 0, read);
-                    zlib.Flush();
-                    text = Encoding.UTF8.GetString(output.ToArray());
+                    text = InflateReply(text);
                 }
 
                 if (dataContainer.EnableVerboseDebugLog)
@@ -754,15 +713,7 @@
                 // The reward reply is decoded with Base64 and zlib inflate, not RC4.
                 if (text != null)
                 {
-                    var bArr = Convert.FromBase64String(text);
-                    var input = new MemoryStream(bArr);
-                    var output = new MemoryStream();
-                    var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-                    bArr = new byte[512000];
-                    int read = input.Read(bArr, 0, bArr.Length);
-                    zlib.Write(bArr, 0, read);
-                    zlib.Flush();
-                    text = Encoding.UTF8.GetString(output.ToArray());
+                    text = InflateReply(text);
                 }
 
                 if (dataContainer.EnableVerboseDebugLog)
@@ -853,19 +804,10 @@
             ThreadUtil.runOnWorkerThread(() => {
 
 
-                // History replies take the zlib path, so the 512000-byte single read limits how
-                // much compressed data is inflated.
+                // History replies take the zlib path and are inflated whole, however long.
                 if (text != null)
                 {
-                    var bArr = Convert.FromBase64String(text);
-                    var input = new MemoryStream(bArr);
-                    var output = new MemoryStream();
-                    var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
-                    bArr = new byte[512000];
-                    int read = input.Read(bArr, 0, bArr.Length);
-                    zlib.Write(bArr, 0, read);
-                    zlib.Flush();
-                    text = Encoding.UTF8.GetString(output.ToArray());
+                    text = InflateReply(text);
                 }
 
                 if (dataContainer.EnableVerboseDebugLog)
@@ -916,5 +858,18 @@
 			return DuelGetEventHistory (success, null, null, null);
 		}
 
+        // Turns a Base64 reply wrapping zlib-compressed bytes back into its UTF-8 text.
+        private static string InflateReply(string base64Text) {
+
+            var bArr = Convert.FromBase64String(base64Text);
+            var output = new MemoryStream();
+            // The third argument true leaves output open for output.ToArray() below.
+            var zlib = new ZlibStream(output, CompressionMode.Decompress, true);
+            // All decoded bytes are written, so the reply size is not limited here.
+            zlib.Write(bArr, 0, bArr.Length);
+            zlib.Flush();
+            return Encoding.UTF8.GetString(output.ToArray());
+        }//InflateReply
+
 	}//Connecter
 }//namespace
